For a print pack order line, Quantity holds only the number of sets, so nothing on the product says how many physical prints must be produced. Production and packing need that number. Let callers ask any order product for it, leaving existing quantities and prices unchanged.

In the branch that handles Prints and Pages, Quantity means one of two things. With any page, or with EditorTypes.PrintPackEditor, it is just SetQuantity; otherwise it is the sum of the prints' quantities times SetQuantity. The second figure is the number of physical copies, but it exists only inside that conditional. For a pack it is never worked out, and a caller reading Quantity cannot tell which meaning applies.

Quantity itself has to stay as it is: the comment there ties Value to the unit price at that Quantity, and an order summary elsewhere copies product.Quantity. Counting copies in it would reprice packs. So I put the multiplication in a public method, GetPrintCopies, and have the non-pack side of the conditional call it, which keeps one definition of a copy. I prefer a method to a property because this class carries JSON and XML attributes, and a new readable property would probably end up in stored JSON unless it were excluded. The order processing page already sums the prints' quantities for a charged amount; that sum leaves SetQuantity out and serves a different purpose, so I leave it alone.

Take prints of 2 and 3 with SetQuantity 4 and no pages. For an ordinary editor type Quantity is 20 today and remains 20, and the new method also returns 20. For PrintPackEditor Quantity is 4 today and remains 4, while the method returns 20, the number that is missing now.

The method counts Prints only, so a product holding just pages gives 0, and I say so in its summary because a page is not a loose print. It reads the list and SetQuantity directly, so it does not depend on totals having been refreshed. A test should pin both editor types with the values above, the pages-only zero, and a pack whose Quantity still equals SetQuantity after UpdateStatsAndTotals.

@@ -178,11 +178,11 @@
                 ? this.Pages.Sum(p => p.BillingFileCosts)
                 : this.Prints.Sum(p => p.BillingFileCosts);
             // With pages, or with the PrintPackEditor type, Quantity is just SetQuantity.
-            // Otherwise each print's quantity is multiplied by it, so prints of 2 and 3 with
-            // SetQuantity 4 give 20.
+            // Otherwise it is the number of print copies across all sets, so prints of 2 and 3
+            // with SetQuantity 4 give 20.
             this.Quantity = this.Pages.Count > 0 || this.EditorType == EditorTypes.PrintPackEditor
                 ? this.SetQuantity
-                : this.Prints.Sum(p => p.Quantity) * this.SetQuantity;
+                : this.GetPrintCopies();
             // Unlike the Items branch, Price here is the unit price from base and options, and
             // Value is not rounded; 1.25 + 0.50 at Quantity 20 gives 35.00.
             this.Price = this.BasePrice + this.OptionsPrice;
@@ -198,6 +198,17 @@
         }
     }
 
+    /// <summary>
+    /// Number of physical print copies across all sets. Quantity is only the number of sets for
+    /// print packs, while this multiplies by the quantities of Prints for every editor type, so
+    /// prints of 2 and 3 with SetQuantity 4 always give 20. Only Prints are counted: Pages and
+    /// legacy Items add nothing. UpdateStatsAndTotals does not have to run first.
+    /// </summary>
+    public int GetPrintCopies()
+    {
+        return this.Prints.Sum(p => p.Quantity) * this.SetQuantity;
+    }
+
     public OrderFile[] GetAllFiles()
     {
         // Distinct removes repeated prints using the default equality comparer. Page files follow
